A pair of a port range and a new name always compares its name with the default equality for the name type. Code that uses these pairs as keys therefore cannot treat names differing only in case as one key. Let callers choose, per pair, how the new name is compared. Pairs created as today must keep equality and hash codes.

Today Equals passes both fields to EqualityComparer<T>.Default and EqualityComparer<T1>.Default, and GetHashCode does the same, so the rule for comparing newName is fixed by T1 alone. When T1 is string, that rule is ordinal and case-sensitive. A caller who wants looser matching has to normalise the name before building the pair, and then newName no longer holds the spelling that was entered. I want the pair to keep the name as given and accept an IEqualityComparer<T1> that decides what counts as the same name.

The comparer belongs in the pair because Equals and GetHashCode must follow the same rule. A separate comparer for whole pairs, handed to each dictionary, would also work, but every dictionary or grouping would have to remember to use it. I add a second constructor instead of an optional parameter on the existing one, because a C# expression tree cannot contain a call that omits optional arguments, and existing callers may build these pairs inside one. The two-argument constructor passes null to the new one, and null means EqualityComparer<T1>.Default.

Take two pairs of strings, ("1-4", "Uplink") and ("1-4", "uplink"). Under the present lines Equals returns false, so they are two keys. If both are built with StringComparer.OrdinalIgnoreCase, Equals returns true and both hash alike, while each newName keeps its own capitals. Built with two arguments, they still compare as unequal, and the hash arithmetic is the same as now, with the same seed and multiplier.

Two edge cases need care. If one pair ignores case and the other does not, using only the left-hand comparer would make Equals asymmetric. I therefore require the comparers themselves to be equal before comparing the names. The price is that two separate instances of a custom comparer class that does not override Equals never match, so callers should share one instance; the constructor's summary says so. The other case is a null name. The default comparer returns 0 for it, but StringComparer.OrdinalIgnoreCase.GetHashCode throws ArgumentNullException on null. I handle null before calling the comparer, so a null name still contributes 0 whichever comparer is in use.

The header comment says that equality uses only the two fields, which stops being true, so it has to mention the comparer. ToString can stay as it is, since it reports portRange and newName and the comparer is not part of that data. Tests should pin down that two-argument pairs differing only in case stay unequal, and that the same pairs with a shared case-insensitive comparer are equal and find each other in a dictionary. They should also check that pairs with different comparers are unequal in both directions, and that a null name with a case-insensitive comparer hashes without an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable pair of a port range and a new name, compared by value. Equals and
- * GetHashCode both use only these two fields, so equal pairs always hash alike and can act as
+ * GetHashCode both use these two fields and the comparer for new names, which is the default
+ * one unless the constructor is given another. Equal pairs always hash alike and can act as
  * keys. It uses a different hash seed from the port-and-name pair.
  */
 using System;
@@ -22,16 +23,20 @@
 
             return other != null &&
                 EqualityComparer<T>.Default.Equals(this.portRangeValue, other.portRangeValue) && 
-                EqualityComparer<T1>.Default.Equals(this.newNameValue, other.newNameValue);
+                // Pairs with different name comparers are unequal, which keeps Equals symmetric.
+                object.Equals(this.newNameComparer, other.newNameComparer) &&
+                this.newNameComparer.Equals(this.newNameValue, other.newNameValue);
         }
 
         public override int GetHashCode()
         {
             // The seed is multiplied and each field hash added in turn; arithmetic overflow wraps,
-            // and a null field adds 0 to the sum.
+            // and a null field adds 0 to the sum. A null name is handled here because some
+            // comparers, StringComparer among them, throw when asked to hash null.
             var hashCode = -617921513;
             hashCode = hashCode * -1521134295 + EqualityComparer<T>.Default.GetHashCode(portRangeValue);
-            hashCode = hashCode * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(newNameValue);
+            hashCode = hashCode * -1521134295 +
+                (newNameValue == null ? 0 : newNameComparer.GetHashCode(newNameValue));
             return hashCode;
         }
 
@@ -42,10 +47,24 @@
         }
 
         public TemplateDictionary(T portRange, T1 newName)
+            : this(portRange, newName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pair whose new name is compared and hashed by the given comparer; null means
+        /// the default one. Pairs can only be equal if their comparers are equal, so pairs meant
+        /// to match should share one comparer instance.
+        /// </summary>
+        public TemplateDictionary(T portRange, T1 newName, IEqualityComparer<T1> newNameComparer)
         {
             this.portRangeValue = portRange;
             this.newNameValue = newName;
+            this.newNameComparer = newNameComparer ?? EqualityComparer<T1>.Default;
         }
+
+        // Never null; decides which new names count as the same.
+        private readonly IEqualityComparer<T1> newNameComparer;
 
 		/// <summary>
 		/// Hidden from the debugger so its views show the portRange and newName properties instead
